When OK is refused in the temperature dialog, only the first bad zone is reported, and the message gives no reason. With several zones typed wrongly, the user has to press OK once for each mistake. Nothing on screen shows which box is at fault, and the red message stays even after the zone has been corrected.

OK should check every zone in one pass and name all the refused zones. Each refused box should be marked and should say why it failed. The first one should get the focus. Fixing a box should clear its mark, and the message should go once no mark is left. Nothing is sent while any zone is refused.

Today `ok_Click` walks the zones in order and parses each trimmed text. At the first text that is neither of the two fixed texts, not a number, or outside `min` to `max`, it writes one line into `message` and returns. The message reads "Zone {0}: enter {1} to {2}, {3} or {4}". Later zones are never looked at, so a second mistake only shows up after the first is fixed and OK is pressed again.

The message also says nothing about why the zone failed. Text that does not parse and a number out of range produce the same message. The zone number is the only link to the combo, so the user has to match it against the row labels to find the box. Nothing resets `message.Text` either, so after a correction the red line stays until OK is pressed once more.

The cause is simple. Validation and reporting are the same step, and the report goes to a single shared label. That label has room for one short line of 18 pixels under the zones. I want to keep the check before any remote call, because the comment and the structure of the method rely on "a refused OK sends nothing, not even the checkbox change". What changes is that the loop no longer returns. It collects every bad zone and returns once after the loop, before the flag or any zone is sent.

For the per-zone feedback I considered three options: more text in the label, an `ErrorProvider`, or colour plus a tooltip on the combo itself. Growing the label means recomputing the layout, and the bounds and the worked example in the constructor comment (bottom at 126, buttons at 150, client height 184 for three zones) would all change. An `ErrorProvider` draws an icon beside the control, and there are only 10 pixels free to the right of the combos at x 235 with width 115 in a 360-wide client. A tinted `BackColor` and a `ToolTip` with the reason cost no layout at all, and `System.Windows.Forms` is already imported. I take that route and keep the label as a one-line summary.

The summary keeps the old wording when exactly one zone is bad, so "Zone 2: enter …" reads as it does now. Any existing check on that text still holds. With more than one bad zone it becomes "Zones 1, 3: enter {min} to {max}, {heaterOff} or {noChange}". I build the zone numbers as strings in a `List<string>` and join them with `string.Join(", ", bad.ToArray())`. That avoids relying on the generic `Join` overload. It needs `System.Collections.Generic`, which I import. I also keep the index of the first bad zone so it can receive the focus and have its text selected for retyping.

The reason goes into a small helper, `MarkZone(zone, problem)`. A non-null problem tints the combo `Color.MistyRose` and sets its tooltip to the problem text. A null problem restores `SystemColors.Window`, the default back colour of an editable combo, and removes the tooltip by setting a null caption. The loop calls it for every zone, valid or not. A zone that was refused on an earlier OK and is now valid loses its mark even if the user fixed it some other way. The two reasons are worded apart: `"abc" is not a temperature` when `float.TryParse` fails, and `120 is outside 5 to 90` when the number misses the range. I split the old combined condition into two `else if` branches to get them.

Clearing on edit is a `TextChanged` handler that every combo shares. For a combo with the default editable style, picking one of the two fixed texts from the list also changes `Text`, so the event covers both typing and choosing. The handler finds the zone with `Array.IndexOf(holding, sender)`. It does nothing if that zone carries no tooltip, and `GetToolTip` returns an empty string then. Otherwise it clears the mark. If no combo still carries a tooltip, it also clears `message.Text`. I use the tooltip as the marker instead of a separate bool array, so the mark and what the user sees cannot drift apart.

I attach the handler after `holding[zone].Text = shown[zone]`. The initial fill then does not run it, though it would be harmless there anyway since nothing is marked yet. The `ToolTip` is a field created with the form and is not owned by a container. I dispose it from the form's `Disposed` event, added after the `ClientSize` line, so each dialog does not leave one behind.

As an example, take a module whose current range is 5 to 90 and three zones typed as "abc", "120" and "40". Today OK shows "Zone 1: enter 5 to 90, … or …" and returns. After the user fixes zone 1, a second OK shows "Zone 2: …". With the new lines, the first OK shows "Zones 1, 2: enter 5 to 90, … or …". Combos 1 and 2 turn pink, with tips `"abc" is not a temperature` and `120 is outside 5 to 90`, and zone 1 gets the focus with its text selected. Typing "30" into zone 1 clears its tint, but the message stays because zone 2 is still marked. Choosing the heater-off text in zone 2 clears that mark and the message. The next OK passes validation and sends only the zones whose text differs from `shown`.

A single bad zone keeps today's outcome in every way that matters to callers. For "200" in zone 3 alone, the message is still "Zone 3: enter 5 to 90, … or …", nothing is sent, and `DialogResult` is not set. The only additions are the tint, the tooltip, and the focus and text selection on zone 3.

A few edge cases. With zero zones the loops do not run, `bad` stays empty and OK behaves as before. A parse failure leaves `values[zone]` at 0, just as the out-parameter did before. That value is never sent, because a refused OK returns before the send loop. When the focused combo is not yet shown, `Focus` simply returns false, so calling it from a test on a dialog that is not visible does no harm. The send loop, the flag comparison against `wasAllColumns`, and the text comparison against `shown` are untouched.

Some comments become false and need mending. The header says OK "checks every zone before sending anything". That stays true, and I add that refused zones are marked. The class summary says an out-of-range temperature "is refused and the dialog stays". I extend it to say that each refused zone is marked with its reason and that editing clears the mark. The comment about returning "at the first bad zone" no longer fits, so I reword it to say that validation ends before any remote call once all zones have been checked.

A test should pin down four things. First, two bad zones produce the plural message with both numbers, and no call reaches `SetMethodTempToAllColumns` or `SetTempInactiveZone`. Second, a single bad zone produces exactly the old message text. Third, the tooltip of a refused combo names the right reason for text that does not parse and for a number out of range. Fourth, editing every marked combo clears `message.Text`, while editing only some of them leaves the message in place.

@@ -2,10 +2,12 @@
  * Builds a temperature dialog from the module's status XML and per-zone holding texts, then on OK
  * checks every zone before sending anything. The constructor takes the all-columns flag and the
  * zone count from the status, and one editable combo per zone from CMGlobals.GetHoldingTemprature.
- * ok_Click reads the limits through CMGlobals.Compat and sends only the settings whose text
- * differs from what was shown. It closes the dialog by setting DialogResult.
+ * ok_Click reads the limits through CMGlobals.Compat, marks every refused zone with its reason,
+ * and sends only the settings whose text differs from what was shown. It closes the dialog by
+ * setting DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     /// The temperature control of a column manager: whether the method's column temperature
     /// applies to all columns, and each zone's holding temperature (the temperature it keeps
     /// while its column is not in use): a number, the heater-off text or the no-change text.
-    /// OK sends what changed; a holding temperature out of range is refused and the dialog stays.
+    /// OK sends what changed; a holding temperature out of range is refused and the dialog stays,
+    /// with every refused zone marked and its reason in a tip until the zone is edited.
     /// </summary>
     public class TemperatureControlForm : Form
     {
@@ -28,6 +31,8 @@
         private string[] shown;
         private bool wasAllColumns;
         private Label message = new Label();
+        // A zone with a tip is a refused zone; the tip holds the reason.
+        private ToolTip tips = new ToolTip();
         private string heaterOff;
         private string noChange;
 
@@ -74,6 +79,7 @@
                 // The combo keeps the default editable style, so the user can type a number or
                 // pick one of the two fixed texts.
                 holding[zone].Text = shown[zone];
+                holding[zone].TextChanged += holding_TextChanged;
                 holding[zone].SetBounds(235, 40 + 28 * zone, 115, 21);
                 Controls.Add(name);
                 Controls.Add(holding[zone]);
@@ -93,6 +99,7 @@
             CancelButton = cancel;
             Controls.AddRange(new Control[] { message, ok, cancel });
             ClientSize = new Size(360, bottom + 58);
+            Disposed += (s, e) => tips.Dispose();
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -101,23 +108,40 @@
             float min = CMGlobals.Compat(iRemoteCM.Name).MinColumnManagerTemp;
             float max = CMGlobals.Compat(iRemoteCM.Name).MaxColumnManagerTemp;
             float[] values = new float[holding.Length];
+            // Every zone is checked, so all the bad ones are marked at once rather than one per OK.
+            List<string> bad = new List<string>();
+            int first = -1;
             for (int zone = 0; zone < holding.Length; zone++)
             {
                 string text = holding[zone].Text.Trim();
+                string problem = null;
                 // The two fixed texts map to -1 (heater off) and -2 (no change), and those values
                 // are sent as the temperature.
                 if (text == heaterOff)
                     values[zone] = -1;
                 else if (text == noChange)
                     values[zone] = -2;
-                else if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out values[zone]) ||
-                    values[zone] < min || values[zone] > max)
+                else if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out values[zone]))
+                    problem = string.Format("\"{0}\" is not a temperature", text);
+                else if (values[zone] < min || values[zone] > max)
+                    problem = string.Format("{0} is outside {1} to {2}", values[zone], min, max);
+                MarkZone(zone, problem);
+                if (problem != null)
                 {
-                    // Validation returns at the first bad zone before any remote call, so a
-                    // refused OK sends nothing, not even the checkbox change.
-                    message.Text = string.Format("Zone {0}: enter {1} to {2}, {3} or {4}", zone + 1, min, max, heaterOff, noChange);
-                    return;
+                    bad.Add((zone + 1).ToString());
+                    if (first < 0)
+                        first = zone;
                 }
+            }
+            if (bad.Count > 0)
+            {
+                // Validation ends before any remote call once all zones are checked, so a refused
+                // OK sends nothing, not even the checkbox change. One bad zone keeps the singular.
+                string zonesText = bad.Count == 1 ? "Zone " + bad[0] : "Zones " + string.Join(", ", bad.ToArray());
+                message.Text = string.Format("{0}: enter {1} to {2}, {3} or {4}", zonesText, min, max, heaterOff, noChange);
+                holding[first].Focus();
+                holding[first].SelectAll();
+                return;
             }
             // The flag is sent only when it differs from the state the dialog opened with.
             if (allColumns.Checked != wasAllColumns)
@@ -130,5 +154,27 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        // Tints a refused zone and gives it a tip with the reason; a null problem clears both.
+        private void MarkZone(int zone, string problem)
+        {
+            holding[zone].BackColor = problem == null ? SystemColors.Window : Color.MistyRose;
+            tips.SetToolTip(holding[zone], problem);
+        }
+
+        private void holding_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a marked zone clears its mark; the message goes once no zone is marked.
+            int zone = Array.IndexOf(holding, sender);
+            if (zone < 0 || tips.GetToolTip(holding[zone]).Length == 0)
+                return;
+            MarkZone(zone, null);
+            foreach (ComboBox combo in holding)
+            {
+                if (tips.GetToolTip(combo).Length > 0)
+                    return;
+            }
+            message.Text = string.Empty;
+        }
     }
 }
